Several checks in the run tests can never fail when the thing they inspect is missing. Checks that "every wheel joint" or "every spring" has some setting pass on an empty list. So a car with no wheel joints, or a beam that gets no springs, still passes. The same holds for "no joints remain" checks when no joints existed in the first place, or when the beams themselves were lost. These tests should first confirm that the joints, springs and beams they talk about actually exist. Only then can they vouch for how runs, materials, loads and resets behave.

The tests use xUnit's Assert.All in several places to say something about every component of a kind. EachMaterialGetsItsJoints checks the frequency and damping of every SpringJoint2D on the material 0 beam, the material 5 beam and the two rope beams. TheCarDrivesItsMotorsUntilItFallsBelowTheLevel checks every WheelJoint2D on the car, once while driving and once after the fall. ResetRemovesTheJointsAndRestoresEveryPose checks that no wheel joint still uses its motor after going back. Assert.All runs the inner check once per item and fails only if some item fails. When GetComponents returns an empty array it runs nothing and passes.

That makes these checks one-sided. Take the material 5 beam. If the code that builds its joints stopped adding springs, spring.GetComponents<SpringJoint2D>() would be empty. Assert.Empty on its hinges would pass, and the Assert.All on its springs would pass too. The test would report a spring beam with no joints as correct. The comment above it says "material 5 gets no hinge and springs of 50 and 0.8", which plainly expects springs to exist. The same goes for the car: a car with no WheelJoint2D passes both the motor checks and the reset check. The motors of a car with no wheels are trivially all off and all at speed 0.

A similar gap sits in the "nothing left" checks. ALoadTintsABeamAndPastItsBreakForceBreaksItWithABurst asserts Assert.Empty(All<Joint2D>("0")) after the load of 1500. That only shows the break removed the joints if beam 0 had joints before the break. If the run never gave it any, the check still passes and says nothing about the break force. ResetRemovesTheJointsAndRestoresEveryPose ends with Assert.Empty(Beams.SelectMany(b => b.GetComponents<Joint2D>())). That passes if the run never created joints, and also if going back wrongly destroyed the beams themselves. An empty Beams array yields an empty SelectMany.

So each vacuous check needs a guard that the thing exists. For the Assert.All cases I prefer one small helper next to All<T> over scattering Assert.NotEmpty before each call. The helper takes an array and a check, asserts the array is not empty, then calls Assert.All. It carries the meaning "every one, and there is at least one". Then the six call sites read the same as today but can no longer pass vacuously. It needs System.Action<T>. I write it fully qualified rather than adding using System. The file calls Object.Instantiate, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object.

For the "emptied" checks, a helper does not fit as well. The thing to guard is a state at an earlier moment, not the same collection. In the load test I add Assert.NotEmpty(All<Joint2D>("0")) after the tint check at 500 and before the load of 1500. That way the later Assert.Empty shows the break did the removing. The comment above the load gets a few words to say the joints are still there at 500. In the reset test I assert the beams carry joints right after the run starts, before the tire is spun and before the click at 1590 85. After going back, just before the final Assert.Empty, I assert Beams.Length is 3. Bridge draws exactly three beams. The first test shows going back keeps them, since erasing after going back leaves two. I also adjust the reset comment so it says the three beams stay and only their joints go.

Other ways the file suggests are weaker. I could replace each Assert.All with an exact count. EachMaterialGetsItsJoints already does that for hinges, which are two at 0.625 and -0.625, and for rope joints in total, which are two. But the number of springs on a material 0 beam and the number of wheel joints on the car are not stated anywhere in these tests. Pinning a guessed number would encode something the tests never claimed. Requiring at least one matches what the comments assert. It also still catches the failure that matters, which is a missing joint kind.

I leave the first test alone. It already asserts four joints on the object named 0 and three beams before its Assert.Empty over beam joints, so that emptiness is meaningful. The rope test indexes [0] into All<SpringJoint2D> and All<LineRenderer>, which throws if nothing matches, so it is not vacuous either. The stalactite test uses Assert.Single, which is strict already.

Here is an example with the present lines. Suppose the spring beam's joint set comes out empty during a run. Assert.Empty(spring.GetComponents<HingeJoint2D>()) passes. Assert.All over an empty SpringJoint2D array passes. EachMaterialGetsItsJoints is green. With the helper, Assert.NotEmpty fails on the spring array before any frequency is compared, so the test goes red and points at the missing springs. A second example: if going back destroyed every beam, Beams would be empty. The current final check in the reset test would pass. The new Assert.Equal(3, Beams.Length) fails with expected 3, actual 0.

For correct code nothing changes in outcome. The car drives with at least one wheel joint at speed -600 and torque 1000. Material 0 and 5 beams and ropes carry springs with the stated settings. Beam 0 holds joints at a load of 500, and the three bridge beams survive the reset. So every test that passes today keeps passing, and only the broken states are now caught. No names that other code might use change. All<T> stays as it is, and the helper is private to the test class like All<T>.

The lambdas passed to the helper keep their present form. Type inference takes T from the array argument, so s and w stay typed as SpringJoint2D and WheelJoint2D. The inner Assert.Equal or Assert.False calls return nothing, which fits System.Action<T>. The tuple comparisons for frequency and damping are untouched, so the exact values the tests pin down stay the same.

@@ -29,6 +29,15 @@
     /// nothing matches.
     /// </summary>
     static T[] All<T>(string name) where T : class => Engine.Objects.Where(g => g.name == name).SelectMany(g => g.GetComponents<T>()).ToArray();
+    /// <summary>
+    /// Checks every item like Assert.All, but first requires at least one, so a missing
+    /// component fails instead of passing with nothing to check.
+    /// </summary>
+    static void Every<T>(T[] items, System.Action<T> check)
+    {
+        Assert.NotEmpty(items);
+        Assert.All(items, check);
+    }
 
     [Fact]
     public void TheCarButtonStartsTheRunAndThePenPutsEverythingBack()
@@ -175,16 +184,16 @@
         // Material 0 gets two hinges anchored at 0.625 and -0.625 plus springs of frequency 0 and
         // damping 1; material 5 gets no hinge and springs of 50 and 0.8.
         Assert.Equal(new[] { 0.625f, -0.625f }, beam.GetComponents<HingeJoint2D>().Select(h => h.anchor.x));
-        Assert.All(beam.GetComponents<SpringJoint2D>(), s => Assert.Equal((0f, 1f), (s.frequency, s.dampingRatio)));
+        Every(beam.GetComponents<SpringJoint2D>(), s => Assert.Equal((0f, 1f), (s.frequency, s.dampingRatio)));
         var spring = Beams.Single(b => b.GetComponent<Beam>().material == 5);
         Assert.Empty(spring.GetComponents<HingeJoint2D>());
-        Assert.All(spring.GetComponents<SpringJoint2D>(), s => Assert.Equal((50f, 0.8f), (s.frequency, s.dampingRatio)));
+        Every(spring.GetComponents<SpringJoint2D>(), s => Assert.Equal((50f, 0.8f), (s.frequency, s.dampingRatio)));
         // Materials 3 and 4 get two joints each, with springs of 5, 0.3 and 10, 0.6, and their
         // capsule collider turned off.
         foreach (var (material, frequency, damping) in new[] { (3, 5f, 0.3f), (4, 10f, 0.6f) })
         {
             var rope = Beams.Single(b => b.GetComponent<Beam>().material == material);
-            Assert.All(rope.GetComponents<SpringJoint2D>(), s => Assert.Equal((frequency, damping), (s.frequency, s.dampingRatio)));
+            Every(rope.GetComponents<SpringJoint2D>(), s => Assert.Equal((frequency, damping), (s.frequency, s.dampingRatio)));
             Assert.Equal(2, rope.GetComponents<Joint2D>().Length);
             Assert.False(rope.GetComponent<CapsuleCollider2D>().enabled);
         }
@@ -195,10 +204,11 @@
     {
         Bridge();
         // A load of 500 on beam 0 tints it to (1, 0.5, 0.5); 1500 passes its break force, removing
-        // its joints, playing its sound and leaving a burst at each end, -4 and -1, all gone after
-        // sixty frames.
+        // its joints, still there at 500, playing its sound and leaving a burst at each end, -4
+        // and -1, all gone after sixty frames.
         Run(Car, "load 0 500");
         Assert.Equal(new Color(1, 0.5f, 0.5f, 1), All<SpriteRenderer>("0")[0].color);
+        Assert.NotEmpty(All<Joint2D>("0"));
         Run("load 0 1500");
         Assert.Empty(All<Joint2D>("0"));
         Assert.True(All<AudioSource>("0")[0].isPlaying);
@@ -236,17 +246,20 @@
     {
         Bridge();
         // Bodies are moved and a tire spun during the run; going back must restore each pose, so
-        // the object named 1 returns from (1, 1) to (2, -0.5), and stop spin and motors.
+        // the object named 1 returns from (1, 1) to (2, -0.5), and stop spin and motors, keeping
+        // all three beams but none of the joints the run gave them.
         Run(Car, "put 1 1 1", "put Baloon 0 -3", "put Car 2 -3");
+        Assert.NotEmpty(Beams.SelectMany(b => b.GetComponents<Joint2D>()));
         GameObject.Find("FrontTire").GetComponent<Rigidbody2D>().angularVelocity = 5;
         Run("click 1590 85");
         Assert.Equal(new Vector3(2, -0.5f, 0), All<Transform>("1")[0].position);
         Assert.Equal(new Vector3(5, 2.5f, 0), GameObject.Find("Baloon").transform.position);
         Assert.Equal(new Vector3(-6, 0, 0), TheCar.transform.position);
         Assert.Equal(0, GameObject.Find("FrontTire").GetComponent<Rigidbody2D>().angularVelocity);
-        Assert.All(TheCar.GetComponents<WheelJoint2D>(), w => Assert.False(w.useMotor));
+        Every(TheCar.GetComponents<WheelJoint2D>(), w => Assert.False(w.useMotor));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, All<Rigidbody2D>("1")[0].constraints);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, GameObject.Find("Baloon").GetComponent<Rigidbody2D>().constraints);
+        Assert.Equal(3, Beams.Length);
         Assert.Empty(Beams.SelectMany(b => b.GetComponents<Joint2D>()));
     }
 
@@ -257,11 +270,11 @@
         Run(Car);
         // Each wheel joint drives at speed -600 with torque 1000 while the engine sound plays;
         // below the level at y -7 the sound stops and the speed drops to 0.
-        Assert.All(TheCar.GetComponents<WheelJoint2D>(), w => Assert.Equal((true, -600f, 1000f), (w.useMotor, w.motor.motorSpeed, w.motor.maxMotorTorque)));
+        Every(TheCar.GetComponents<WheelJoint2D>(), w => Assert.Equal((true, -600f, 1000f), (w.useMotor, w.motor.motorSpeed, w.motor.maxMotorTorque)));
         Assert.True(TheCar.GetComponent<Car>().engine.isPlaying);
         Run("put Car 0 -7");
         Assert.False(TheCar.GetComponent<Car>().engine.isPlaying);
-        Assert.All(TheCar.GetComponents<WheelJoint2D>(), w => Assert.Equal(0, w.motor.motorSpeed));
+        Every(TheCar.GetComponents<WheelJoint2D>(), w => Assert.Equal(0, w.motor.motorSpeed));
     }
 
     [Fact]
